The redundant external carrier check only finds carriers that no adjacency refers to at all. A carrier still referred to by one or two leftover adjacencies drops out of the result, although it is often the next candidate for clean-up, and nothing tells the user how heavily a carrier is used. Let a caller of GetRedExtCarrData set the highest number of adjacency references a carrier may have and still be listed, and show that number for each listed carrier. The same adjacency stored under several time stamps must not inflate the number. Existing calls must keep returning the same rows and columns.

GetRedExtCarrData decides redundancy with a single yes-or-no test. Its SQL takes the carrier rows for the time stamp and appends a not exists subquery on para_adjcarrsf_1x_c_hw_v6, matching a.oid to b.tgt_oid. One matching adjacency row is enough to remove the carrier, and the query never learns how many there were. So the need cannot be met by filtering the returned table afterwards: the rows of interest are already gone and no number comes back with them.

The natural way in is an overload with a third argument, maxRefCount. The existing two-argument method stays and passes 0, which keeps the not exists test. The business layer calls the method with just the BSC oids and the time stamp and hands the table on as the redundancy result, so that call has to compile as it stands and get the same table shape. An extra column appearing there unasked could well turn up in a grid or an export.

For that reason the refCount column and its caption are added only when maxRefCount is above 0. In the default case every value in such a column would be 0 anyway, so leaving it out loses nothing. Placing it after relatedOMC keeps the positions of the existing columns.

The delicate part is what to count. The adjacency condition is b.time_stamp >= timeStamp, so it takes in every later stamp as well. For an existence test that is harmless, since one hit is as good as ten. For a count it is not: an adjacency that is stored again under each new stamp would be counted once per stamp, and the number would grow with the age of the check rather than with the use of the carrier.

I see two simple ways out that I do not want. Counting only rows at exactly timeStamp would disagree with the present rule, because a carrier first referred to at a later stamp would show 0 here while the default call leaves it out. Counting distinct adjacency identifiers would need a key column that this code never uses, so I would be guessing at the schema. Instead I count the rows per tgt_oid and time_stamp, then keep the highest of those counts for each tgt_oid. That uses only columns the query already relies on, and it comes out empty exactly when the not exists test would hold.

Take a carrier X1 with two adjacency rows at the requested stamp and the same two again a day later. Today the subquery finds a match and X1 is absent. With maxRefCount 2 the per-stamp counts are 2 and 2, the highest is 2, and X1 is listed with refCount 2. A plain count would give 4 and wrongly drop it. With maxRefCount 1 it stays out, which is right as well.

A carrier X0 with no adjacency rows is listed today. Under the new argument it has no row in the grouped part, so an inner join would lose precisely the carriers the check was written for. I therefore use a left join and accept a null ref_count beside the limit. When the row is copied, DBNull becomes 0, so the user sees a number and not a blank cell. The two-argument call still lists X0 and gives it no refCount column.

The BSC limit needs care because it works on both sides: it restricts a.def_bsc_oid on the carriers and b.related_bsc on the adjacencies. At present the subquery is written out twice, once with the list and once without. If I added a counting form to each branch there would be four variants to keep in step. I would sooner gather the adjacency condition in one string, extend it when there is a list, and feed it to whichever form is wanted. The default statement then carries the same conditions as before, with only a space more in front of its and and a space less in front of the subquery's where. One consequence carries over: with a list, the number covers references from all the listed BSCs together and from no others, just as the existence test does, so the parameter comment should say so.

To attach the count I wrap the finished carrier select as a derived table instead of squeezing a join into the middle of it. The select already ends in its where clause by then, and wrapping leaves that text alone. The outer select takes all columns of the derived table plus ref_count, so the row loop finds the same names it reads now. The SQL sits in a small private helper, since it has three nested levels and a reason for each that deserves a comment.

A limit of 0 or less means unreferenced carriers only. A negative number of references has no sensible meaning, and treating it like 0 is milder than a new exception in a method that has no argument checks at its start. Because the limit is an int placed at the end of the statement, it needs no quoting.

What still has to be checked is the database itself. The joins and grouping are plain SQL, and I avoid nesting one aggregate directly in another because not every server accepts that. The cost is probably acceptable, as the adjacency table is scanned once and grouped, but a long span of later stamps could make it heavier than the existence test. Callers who do not ask for the count never pay for it.

A test should pin down that the two-argument call returns the same rows as before and has no refCount column. With a limit it should cover a carrier with no references showing 0, one exactly at the limit, one just above it, and one whose adjacencies repeat over two stamps without doubling. A case with a BSC list should show that references from an unlisted BSC do not count.

@@ -1,7 +1,8 @@
 /*
  * Query helpers for parameter checks on external carriers. GetRedExtCarrData selects the external
  * carriers stamped at the given time that no adjacency row refers to by tgt_oid, optionally
- * limited to some BSCs, and fills a captioned table with names looked up for each id.
+ * limited to some BSCs, and fills a captioned table with names looked up for each id. Its overload
+ * with maxRefCount also takes carriers with few adjacency references and adds their number.
  * GetExtCarrData builds a select of the requested attribute fields from one parameter table. It
  * joins that table against a temporary table of oids on the column that GetRelatedName picks, then
  * drops the temporary table. CheckPilotTables and CheckExtParaTables are plain holders that bundle
@@ -27,10 +28,28 @@
     /// </summary>
     public class ParaCheckQuery
     {
+        /// <summary>
+        /// This overload takes only the external carriers that no adjacency row refers to, and its
+        /// table has no refCount column.
+        /// </summary>
         public static MDataTable GetRedExtCarrData(string[] bscOids, DateTime timeStamp)
         {
-            // Every result column is text except carrId and carrFreq, and each caption is the
-            // header shown to users.
+            return GetRedExtCarrData(bscOids, timeStamp, 0);
+        }
+
+        /// <summary>
+        /// 获取未被邻区引用，或被邻区引用次数不超过上限的外部载频
+        /// </summary>
+        /// <param name="bscOids">Limits both the carriers and the counted adjacencies to these
+        /// BSCs; null or empty means no limit.</param>
+        /// <param name="timeStamp"></param>
+        /// <param name="maxRefCount">The most adjacency references a listed carrier may have. Above
+        /// 0 the table gets a refCount column; 0 or less lists unreferenced carriers only.</param>
+        /// <returns></returns>
+        public static MDataTable GetRedExtCarrData(string[] bscOids, DateTime timeStamp, int maxRefCount)
+        {
+            // Every result column is text except carrId, carrFreq and the optional refCount, and
+            // each caption is the header shown to users.
             MDataTable dtResult = new MDataTable("DtCheckRedundancyExtCarr");
             dtResult.Columns.Add("defRelatedBsc", typeof(string));
             dtResult.Columns.Add("cityId", typeof(string));
@@ -57,6 +76,11 @@
             dtResult.Columns["relatedBSC"].Caption = "外部载频所属BSC";
             dtResult.Columns["relatedMSC"].Caption = "外部载频所属MSC";
             dtResult.Columns["relatedOMC"].Caption = "外部载频所属OMC";
+            if (maxRefCount > 0)
+            {
+                dtResult.Columns.Add("refCount", typeof(int));
+                dtResult.Columns["refCount"].Caption = "被邻区引用次数";
+            }
 
             //外部载频
             string innerCarrSql = "select def_bsc_oid,oid,carr_id,carr_freq,city_id,vendor_id,related_sector,related_bts,related_bsc,related_msc,related_omc from para_extcarr_c_hw_v6 a where a.time_stamp =" + AdoNetHelper.Instance.GetDateExpression(timeStamp);
@@ -73,17 +97,24 @@
                 if (bscOidList.EndsWith(",")) bscOidList = bscOidList.Substring(0, bscOidList.Length - 1);
             }
 
-            //当前BSC=defrelatedbsc，且未被邻区作为目标载频引用的外部载频
+            // The adjacency condition takes rows stamped at or after timeStamp, while the carrier
+            // rows must match timeStamp exactly.
+            string adjWhereSql = " where b.time_stamp >= " + AdoNetHelper.Instance.GetDateExpression(timeStamp);
             if (bscOidList != null && bscOidList != "")
             {
                 innerCarrSql += " and a.def_bsc_oid in(" + bscOidList + ")";
-                // The adjacency subquery counts rows stamped at or after timeStamp, while the
-                // carrier rows must match timeStamp exactly.
-                innerCarrSql += "and not exists (select 1 from para_adjcarrsf_1x_c_hw_v6 b  where b.time_stamp >= " + AdoNetHelper.Instance.GetDateExpression(timeStamp) + " and b.related_bsc in(" + bscOidList + ") and a.oid=b.tgt_oid )";
+                adjWhereSql += " and b.related_bsc in(" + bscOidList + ")";
+            }
+
+            if (maxRefCount > 0)
+            {
+                //当前BSC=defrelatedbsc，且被邻区引用次数不超过上限的外部载频
+                innerCarrSql = GetRefCountSql(innerCarrSql, adjWhereSql, maxRefCount);
             }
             else
             {
-                innerCarrSql += "and not exists (select 1 from para_adjcarrsf_1x_c_hw_v6 b  where b.time_stamp >= " + AdoNetHelper.Instance.GetDateExpression(timeStamp) + " and a.oid=b.tgt_oid )";
+                //当前BSC=defrelatedbsc，且未被邻区作为目标载频引用的外部载频
+                innerCarrSql += " and not exists (select 1 from para_adjcarrsf_1x_c_hw_v6 b" + adjWhereSql + " and a.oid=b.tgt_oid )";
             }
             //执行
             IDatabase dcDatabase = ServiceLocator.GetInstance<IDatabase>();
@@ -130,6 +161,12 @@
                     newRow["relatedMSC"] = r["related_MSC"] != DBNull.Value ? CMsc.GetById(r["related_MSC"].ToString()) != null ? CMsc.GetById(r["related_MSC"].ToString()).LcName : "" : "";
                     newRow["relatedOMC"] = r["related_OMC"] != DBNull.Value ? COmc.GetById(r["related_OMC"].ToString()) != null ? COmc.GetById(r["related_OMC"].ToString()).LcName : "" : "";
 
+                    // A carrier without any adjacency row has no ref_count and is shown as 0.
+                    if (maxRefCount > 0)
+                    {
+                        newRow["refCount"] = r["ref_count"] != DBNull.Value ? Convert.ToInt32(r["ref_count"]) : 0;
+                    }
+
                     // Only the values are added: Rows.Add builds a new row from ItemArray, and
                     // newRow itself is never attached.
                     dtResult.Rows.Add(newRow.ItemArray);
@@ -140,6 +177,22 @@
                 }
             }
             return dtResult;
+        }
+
+        /// <summary>
+        /// Wraps the carrier select so that it also returns ref_count and keeps only the carriers
+        /// with at most maxRefCount adjacency references.
+        /// </summary>
+        private static string GetRefCountSql(string carrSql, string adjWhereSql, int maxRefCount)
+        {
+            // The same adjacency can be stored under several time stamps, so rows are counted per
+            // time_stamp and the highest of those counts is used.
+            string stampCountSql = "select b.tgt_oid,b.time_stamp,count(*) as stamp_count from para_adjcarrsf_1x_c_hw_v6 b" + adjWhereSql + " group by b.tgt_oid,b.time_stamp";
+            string refCountSql = "select s.tgt_oid,max(s.stamp_count) as ref_count from (" + stampCountSql + ") s group by s.tgt_oid";
+
+            // The left join keeps carriers that no adjacency row refers to; their ref_count is null.
+            return "select e.*,c.ref_count from (" + carrSql + ") e left join (" + refCountSql + ") c on e.oid = c.tgt_oid"
+                + " where c.ref_count is null or c.ref_count <= " + maxRefCount;
         }
 
         #region 2015-7-8  TORTAVIA  原基于各厂商的外部载频参数表进行更换为统一通过indiparatable的tgt_oid 作为载频OID
